Building the academic calendar compares every day that has diary events with every event description, and it turns both dates into text for each comparison. The rules for which events and which colour a day receives sit inside nested loops in one long method, so they are hard to read and to change safely. Rework this part so each day finds its events and its status colour directly, with each matching rule stated in one place. The published calendar must stay exactly the same, including event order, colours, event titles, and which row wins when a status code repeats.

The work here is joining three tables that belong together. A day from `academicMonthly` needs the event descriptions that start on the same calendar date and the colour of the general row with the same status code. Each event description needs the title and colour of the school-day row. At present all of this happens inside the loops that also construct the models, so one stretch of code reads rows, searches other collections and decides precedence at the same time.

The event search is the most wasteful part. For a day whose `HasDiaryEvents` is true, the loop over `l` visits every entry in `eventDescriptionCollection`. On each pass it formats `academicObj.Day.Date` as text again, although that value cannot change during the loop, and then formats the event's start date as well. With 200 flagged days and 150 events, that is 30,000 comparisons and 60,000 formatted dates, just to find what are probably a few events per day.

The text comparison also hides the real rule. Both sides are cut down to their `Date` first, so what is meant is equality of calendar days, and `DateTime` expresses that without a string. Formatting goes through the current culture, which has no bearing on whether two dates are equal. Comparing the `Date` values themselves says what the code means, and it ignores `DateTimeKind`, which the default text form does not show either.

My approach is to keep the three construction loops and index the finished collections between them. Once the event descriptions are complete, I group them by `EventStartDate.Date`. The general rows I group by `DayStatusCode`. Each day then asks one index for its events and the other for its status row. The total work becomes one pass over each table plus the events that really match, and the loop over days shrinks to constructing a day, filling it in and storing it.

I choose `ToLookup` over a `Dictionary` for two reasons visible in the present matching. Several events can fall on one day, so the event side is naturally one key to many values. Status codes can repeat as well, and a plain dictionary would throw on the second row unless I added code to skip it. A lookup accepts repeats, keeps the elements of a group in source order, and returns an empty sequence for an unknown key, so a day without a match needs no special case.

There is also a quieter reason, concerning null. The present comparison uses `==` on the status codes, so a day with a null code matches a general row with a null code. A dictionary refuses a null key, and inside this method that exception would end in the `catch` and turn a usable calendar into a `false` result. `ToLookup` accepts null keys both when it is built and when it is queried, so such rows keep matching as they do now.

Precedence is where a rewrite like this could go wrong, because the two uses of the general rows follow opposite rules. For a day's background colour the loop breaks at the first row with the same code, so the first row wins. For the school-day title and colour, every "SCHL" row overwrites the variables, so the last one wins. I keep both: `FirstOrDefault` on the status group for the colour, and `LastOrDefault` over the general rows for the school day. I also say so in comments, since the difference is easy to tidy away by accident.

A concrete case for the events: take a flagged day at 2024-03-04 09:00 and two events, one starting 2024-03-04 14:00 and one starting 2024-03-05 10:00. Today the day's text is compared with both events' texts, the first is equal and the second is not, so `eventdescriptionList` gains only the first event. With the index, the day asks for the key 2024-03-04 at midnight and receives a group holding just the first event. The outcome is the same, with a single retrieval in place of a scan.

And one for the colours: suppose the general rows are "SCHL" with #00AA00, "HOL" with #FF0000, and "HOL" again with #0000FF. A day with code "HOL" gets #FF0000 now, because the loop stops at the second row. Under the new code its group holds the two "HOL" rows in that order, and the first again gives #FF0000. A day with code "XYZ" matches nothing today and keeps the `BackgroundColor` its model set; an empty group leads to the same result, because I assign only when a row is found.

When no row carries the school-day code, the present code leaves the title and colour as empty strings, and every event description receives those. The new code must not quietly hand out null instead, so the step that stamps an event falls back to empty strings when there is no school-day row. If a school-day row exists but its own description is null, that null is passed on, as happens now. I test whether the row exists, not whether its values are filled.

I put the three rules into small private static methods: one stamps an event with the school-day values, one attaches events to a day, and one applies the status colour. The alternative of splitting the whole method into one builder per table is tempting, but it would move a lot of simple construction code without making any rule clearer. Only the matching is hard to follow, so only the matching moves. The "SCHL" code becomes a named constant beside the constructor, because it carries a meaning that the literal alone does not explain.

Callers should notice nothing. The page awaits `GetAcademicCalenderData` on a parameterless instance and stores a bool, and neither the signature nor the meaning of that result changes. The new steps all run inside the existing `try`, so an exception from any of them still becomes `false`. One small difference is that `EventStartDate` is now read for every event even when no day is flagged; it is probably a plain property, so this should have no effect, but a quick look at the model would confirm it.

The summary at the top of the file also needs a touch. It correctly says that days match by calendar date and by status code, and that remains true, but it should mention that both matches now go through lookups built once after the other two tables are read. That ordering matters: an index built before its collection is complete would silently miss rows. I would rather a later maintainer meet that in the summary than discover it through a day with no events.

Tests should pin the joins, not the speed. Useful cases are two events on one day arriving in table order, an event on the following day staying out, a day with `HasDiaryEvents` false receiving nothing even when an event shares its date, and a repeated status code giving a day the first colour while a repeated "SCHL" gives events the last title. I would add a table with no "SCHL" row, expecting empty strings, and a null status code on both sides. Since the method fetches its own data, such tests probably need a stubbed response.

@@ -3,10 +3,12 @@
  * collections and publishes them through Global. Table1 is read first, because its school-day row
  * supplies the title and colour that are stamped on every event description from Table2. The daily
  * rows from Table then pick up their events by matching calendar date, and their background colour
- * from the Table1 row with the same status code. The method returns false when the request returns
+ * from the Table1 row with the same status code. Both matches go through lookups that are built
+ * once, after Table1 and Table2 have been read. The method returns false when the request returns
  * null or anything throws, and Global is only assigned after all three collections are built.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Framework.WebServices;
 using Newtonsoft.Json;
@@ -31,6 +33,10 @@
 {
     public class AcademicCalenderDataAccess
     {
+        // Status code of the Table1 row whose title and colour are stamped on every event
+        // description.
+        private const string SchoolDayStatusCode = "SCHL";
+
         public AcademicCalenderDataAccess()
         {
         }
@@ -59,20 +65,9 @@
                 var academicMonthly = (JArray)jsonTemporaryModel.SelectToken("Table");
                 var academicEventdescription = (JArray)jsonTemporaryModel.SelectToken("Table2");
 
-                // These stay empty strings when no Table1 row has the school-day code, so event
-                // descriptions then get an empty title and colour.
-                string dayinformationtitle = "";
-                string colorcode = "";
-
                 for (int i = 0; i < academicGeneral.Count; i++)
                 {
                     AcademicCalenderModel academicObj = new AcademicCalenderModel(academicGeneral[i]);
-                    // If several rows carry this code, the last one read wins.
-                    if (academicObj.DayStatusCode == "SCHL")
-                    {
-                        dayinformationtitle = academicObj.DayStatusDescription;
-                        colorcode = academicObj.ColourCode;
-                    }
 
                     // Only the final row in Table1 gets a white line.
                     if (i == academicGeneral.Count - 1)
@@ -83,48 +78,29 @@
                     academicGeneralData.Add(academicObj);
                 }
 
+                // If several rows carry the school-day code, the last one read wins. This is null
+                // when no row carries it.
+                AcademicCalenderModel schoolDay = academicGeneralData.LastOrDefault(general => general.DayStatusCode == SchoolDayStatusCode);
+
                 for (int k = 0; k < academicEventdescription.Count; k++)
                 {
                     AcademicCalenderEventdescriptionModel academicObj = new AcademicCalenderEventdescriptionModel(academicEventdescription[k]);
-                    // All descriptions get the same title and colour, taken from the school-day
-                    // row found above.
-                    academicObj.EventDescriptionBackgroundColor = colorcode;
-                    academicObj.EventDescriptionTitleInformation = dayinformationtitle;
+                    ApplySchoolDay(academicObj, schoolDay);
 
                     eventDescriptionCollection.Add(academicObj);
                 }
+
+                // Lookups keep the table order within a key, and unlike a dictionary they accept
+                // repeated and null keys.
+                ILookup<DateTime, AcademicCalenderEventdescriptionModel> eventsByDate = eventDescriptionCollection.ToLookup(description => description.EventStartDate.Date);
+                ILookup<string, AcademicCalenderModel> generalByStatusCode = academicGeneralData.ToLookup(general => general.DayStatusCode);
 
                 for (int j = 0; j < academicMonthly.Count; j++)
                 {
                     WholeAcademicYearCalendeModel academicObj = new WholeAcademicYearCalendeModel(academicMonthly[j]);
 
-
-                    if (academicObj.HasDiaryEvents == true)
-                    {
-                        for (int l = 0; l < eventDescriptionCollection.Count; l++)
-                        {
-                            // Both sides are reduced to their Date before converting to text, so
-                            // only the calendar day has to match. A day row at 09:00 and an event
-                            // starting at 14:00 on the same day match; an event on the next day
-                            // does not. One day can collect several events.
-                            var aca = academicObj.Day.Date.ToString();
-                            if (aca == eventDescriptionCollection[l].EventStartDate.Date.ToString())
-                            {
-                                academicObj.eventdescriptionList.Add(eventDescriptionCollection[l]);
-                            }
-                        }
-                    }
-
-                    // The first Table1 row with the same status code sets the colour and the loop
-                    // stops; with no match, BackgroundColor keeps whatever the model gave it.
-                    for (int m = 0; m < academicGeneralData.Count; m++)
-                    {
-                        if (academicGeneralData[m].DayStatusCode == academicObj.DayStatusCode)
-                        {
-                            academicObj.BackgroundColor = academicGeneralData[m].ColourCode;
-                            break;
-                        }
-                    }
+                    AttachEvents(academicObj, eventsByDate);
+                    ApplyStatusColour(academicObj, generalByStatusCode);
 
                     wholeAcademicCalenderCollection.Add(academicObj);
                 }
@@ -139,5 +115,37 @@
                 return false;
             }
         }
+
+        // All descriptions get the same title and colour, taken from the school-day row. Without
+        // such a row both are empty strings.
+        private static void ApplySchoolDay(AcademicCalenderEventdescriptionModel description, AcademicCalenderModel schoolDay)
+        {
+            description.EventDescriptionBackgroundColor = schoolDay == null ? "" : schoolDay.ColourCode;
+            description.EventDescriptionTitleInformation = schoolDay == null ? "" : schoolDay.DayStatusDescription;
+        }
+
+        // Only the calendar day has to match. A day row at 09:00 and an event starting at 14:00 on
+        // the same day match; an event on the next day does not. One day can collect several events.
+        private static void AttachEvents(WholeAcademicYearCalendeModel calendarDay, ILookup<DateTime, AcademicCalenderEventdescriptionModel> eventsByDate)
+        {
+            if (calendarDay.HasDiaryEvents == true)
+            {
+                foreach (var description in eventsByDate[calendarDay.Day.Date])
+                {
+                    calendarDay.eventdescriptionList.Add(description);
+                }
+            }
+        }
+
+        // The first Table1 row with the same status code sets the colour; with no match,
+        // BackgroundColor keeps whatever the model gave it.
+        private static void ApplyStatusColour(WholeAcademicYearCalendeModel calendarDay, ILookup<string, AcademicCalenderModel> generalByStatusCode)
+        {
+            AcademicCalenderModel general = generalByStatusCode[calendarDay.DayStatusCode].FirstOrDefault();
+            if (general != null)
+            {
+                calendarDay.BackgroundColor = general.ColourCode;
+            }
+        }
     }
 }
